In the house scene, only the sofa gives Emma something to do when it is tapped: she walks over and reads. The lamp, rug, table, plant and clock are never given an idle chain, so five of the six pieces offer nothing once their stories are told.

Give every piece an idle behaviour. At the lamp, plant and clock, Emma should walk over and say that piece's speech bubble line. At the rug and table, she should walk there, pass the other pieces in the same room and come back. The sofa's reading and all story chains must stay as they are.

At the end of Build, the sofa is the one piece that receives an IdleTasks list. The comment there says that a tap sends Emma to it and that she reads until another piece is tapped. Nothing in Build or in the furniture's own chain setup does the same for the lamp, rug, table, plant or clock.

The cause is how that chain is written. It is a literal list fetched through objects["sofa"], with the book built just above it. Nothing about idling is part of the Furniture table, which holds only an id, a room index and an iso position. A new piece can be entered there and come out with no idle chain, and nothing in the table hints that something is missing.

So I want the table to say what Emma does at each piece. A fourth column fits, because the table is already the one place where a piece is declared, and the compiler then insists on a value for every row. The alternative is five more literal lists beside the sofa's. That repeats the walk task each time and keeps the same trap for a seventh piece.

For the activities themselves I stay with task fields this scene already sets. An invented animation trigger would need a matching state in Emma's animator, and "Read" is the only trigger these lines use. That leaves three activities: reading as it is today, looking at the piece with its speech bubble line, and a stroll made only of walks.

Looking borrows the middle task of the post story: a speech bubble with houseRoomObjectSpeech set, the piece's id as the text id, and a time of two seconds. The line comes from the same text id the post chain uses, so no new content is needed. It does mean the player may hear the same line again on later taps. I accept that for a small idle moment.

The stroll goes to the tapped piece, then past every other piece with the same room index in table order, and back to the start. The first and last walks can use WalkToThisObject, because the tapped piece is the one that owns the chain. The stops in between belong to other objects, so they need EnableWalking with walkToTransforms. I give each stop its own task with a single transform rather than one task with several, because I have not checked whether an array of targets is walked in order or picked from.

That choice settles where the chains are built. A stroll needs the transforms of the other pieces, and while Object is running for one piece the later ones do not exist yet. The idle chains therefore stay at the end of Build, where the dictionary is complete and Emma's hand is there to hold the book. The Build summary already explains the ordering, and I extend it with this reason.

The walk task and the look task now have more than one user: the pre story, the post story and the idle chains. I move each into a small helper that returns a new task per call. Returning a new one matters, since a task may well carry state while it runs, and two chains sharing an instance could then disturb each other. The names and field values in the pre and post lists come out exactly as they do now.

Taking the rug as an example, the present lines append a night task and a morning task to its PostTasks and leave its IdleTasks alone. With the new lines its idle chain holds four tasks: "walk to rug", "stroll past sofa", "stroll past lamp" and "walk to rug" again. The sofa and the lamp are the other two rows with room index 0, and they come in that order in the table.

For the sofa the outcome must be identical. Today it gets "walk to sofa" and then "read", with the book as EmmaItem, the "Read" trigger, 10 loops and 3 seconds between animations. The new lines give the same two tasks with the same values, and the book still hangs from Emma's hand, has a SpriteRenderer and starts inactive. The plant, which gets no idle list at present, ends up with "walk to plant" and "look at it" for two seconds.

The strolls stay within one room on purpose. The dining room starts out locked, so a walk from the rug to the table could send Emma somewhere she should not be yet. Comparing the room index rules that out without asking about any lock at run time. If a room ever held a single strolling piece, the chain would shrink to two walks to the same spot, which is harmless.

One case deserves a look in play. A stroll may pass a piece that is hidden at that moment, or one the player has not placed yet. Its transform still has a position, so the walk has a target, and Emma probably just crosses an empty spot. Whether a tap on an unplaced piece starts its idle chain at all is presumably decided by the runtime classes, under the same rule the sofa already follows, and that still has to be checked.

The effect on the rest of the program is small. Build keeps its signature and stays registered for the house scene. The menu and puzzle scenes take only MetaGame and CoinVisual from this class, and neither is involved. The new column is private, and no task chain id or player preference changes, so saved progress reads as before.

A test should build the scene and check that every furniture id has a non-empty IdleTasks list whose first task walks to the piece. It should pin the sofa's two tasks with all their values, and the exact stops for the rug and the table, including that no stop leads to the other room. It should also compare the pre and post lists with today's order and values, and confirm that no task object appears in two chains.

@@ -1,6 +1,6 @@
 // The house scene (WorkWithHouseScene): two rooms with furniture whose ids match the server's
-// content, their task chains, the onboarding steps, Emma, the house camera, the HUD with the start
-// screen, and the popup canvas with the Emma and hand popups.
+// content, their story and idle task chains, the onboarding steps, Emma, the house camera, the HUD
+// with the start screen, and the popup canvas with the Emma and hand popups.
 using System.Collections.Generic;
 using IsoTools;
 using IsoTools.Physics;
@@ -19,11 +19,29 @@
     /// </summary>
     public static class HouseScene
     {
-        /// <summary>Furniture: item id, room index and iso position.</summary>
-        static readonly (string id, int room, Vector3 iso)[] Furniture =
-        {
-            ("sofa", 0, new Vector3(2, 1, 0)), ("lamp", 0, new Vector3(4, 1, 0)), ("rug", 0, new Vector3(3, 3, 0)),
-            ("table", 1, new Vector3(7, 1, 0)), ("plant", 1, new Vector3(9, 1, 0)), ("clock", 1, new Vector3(8, 3, 0)),
+        /// <summary>What Emma does at a piece of furniture once a tap has sent her there.</summary>
+        enum IdleActivity
+        {
+            /// <summary>She says the piece's own line in a speech bubble.</summary>
+            Look,
+            /// <summary>She takes out her book and reads.</summary>
+            Read,
+            /// <summary>She walks past the other pieces in the same room and comes back.</summary>
+            Stroll,
+        }
+
+        /// <summary>
+        /// Furniture: item id, room index, iso position and what Emma does there when it is tapped.
+        /// A stroll visits the other pieces of its room in the order they have here.
+        /// </summary>
+        static readonly (string id, int room, Vector3 iso, IdleActivity idle)[] Furniture =
+        {
+            ("sofa", 0, new Vector3(2, 1, 0), IdleActivity.Read),
+            ("lamp", 0, new Vector3(4, 1, 0), IdleActivity.Look),
+            ("rug", 0, new Vector3(3, 3, 0), IdleActivity.Stroll),
+            ("table", 1, new Vector3(7, 1, 0), IdleActivity.Stroll),
+            ("plant", 1, new Vector3(9, 1, 0), IdleActivity.Look),
+            ("clock", 1, new Vector3(8, 3, 0), IdleActivity.Look),
         };
 
         /// <summary>The meta game's owner with every popup prefab, as each scene that may come first holds it (a duplicate destroys itself).</summary>
@@ -57,7 +75,8 @@
         /// <summary>
         /// The furniture dictionary, Emma, the popup canvas and the HUD each have to exist before
         /// the lines that use them. That is why the rooms and furniture come first and the story
-        /// and idle chains are added last.
+        /// and idle chains are added last. An idle chain may also lead past other pieces of
+        /// furniture, so it can only be built once the dictionary holds all of them.
         /// </summary>
         public static void Build()
         {
@@ -142,19 +161,13 @@
             // Both tasks go after the rug's own post story, and in this order. Only the night task
             // carries completeDelay 4; the morning task has none.
             objects["rug"].GetComponent<WorldEmmaTaskChain>().PostTasks.Add(new WorldEmmaTask { taskName = "morning comes", changeDayTime = true, ChangeToTimeStatus = DayOrNight.Day });
-            // Tapped, the sofa runs its idle chain: Emma walks there and reads a book until another piece is tapped.
-            var book = Child("Book", handler.worldEmma.hand);
-            // The book is a child of Emma's hand, so it moves with her. It starts inactive, and
-            // the read task names it as its EmmaItem with ActivateEmmaItem set.
-            book.AddComponent<SpriteRenderer>();
-            book.SetActive(false);
+            // Tapped, a piece of furniture runs its idle chain: Emma walks there and does what the
+            // Furniture table says, until another piece is tapped.
+            var book = EmmaBook(handler.worldEmma.hand);
             // IdleTasks gets a new list here instead of having tasks appended to it, unlike
             // PreTasks and PostTasks.
-            objects["sofa"].GetComponent<WorldEmmaTaskChain>().IdleTasks = new List<WorldEmmaTask>
-            {
-                new WorldEmmaTask { taskName = "walk to sofa", WalkToThisObject = true },
-                new WorldEmmaTask { taskName = "read", ActivateEmmaItem = true, EmmaItem = book, EnableSimpleAnimation = true, simpleAnimationTrigger = "Read", animationLoops = 10, TimeBetweenAnimations = 3f },
-            };
+            foreach (var f in Furniture)
+                objects[f.id].GetComponent<WorldEmmaTaskChain>().IdleTasks = IdleChain(f.id, f.room, f.idle, objects, book);
         }
 
         /// <summary>The night overlay with its evening and night shades (clear by day), and the sun that rises in the morning.</summary>
@@ -214,7 +227,76 @@
             return room;
         }
 
-        /// <summary>A piece of furniture: the default look and three variants, each a sprite with an iso collider; its to-do chain.</summary>
+        /// <summary>The book Emma reads in her idle time.</summary>
+        static GameObject EmmaBook(Transform hand)
+        {
+            // The book is a child of Emma's hand, so it moves with her. It starts inactive, and
+            // the read task names it as its EmmaItem with ActivateEmmaItem set.
+            var book = Child("Book", hand);
+            book.AddComponent<SpriteRenderer>();
+            book.SetActive(false);
+            return book;
+        }
+
+        /// <summary>The chain a tap on a piece of furniture runs: the walk there, then the piece's idle activity.</summary>
+        static List<WorldEmmaTask> IdleChain(string id, int room, IdleActivity idle, Dictionary<string, HouseRoomObject> objects, GameObject book)
+        {
+            var tasks = new List<WorldEmmaTask> { WalkTask(id) };
+            switch (idle)
+            {
+                case IdleActivity.Look:
+                    tasks.Add(LookTask(id));
+                    break;
+                case IdleActivity.Read:
+                    tasks.Add(ReadTask(book));
+                    break;
+                case IdleActivity.Stroll:
+                    // Only pieces with the same room index are visited, so a stroll never leads
+                    // into a room that may still be locked.
+                    foreach (var other in Furniture)
+                        if (other.room == room && other.id != id)
+                            tasks.Add(StrollTask(other.id, objects[other.id].transform));
+                    // The stroll ends where it began.
+                    tasks.Add(WalkTask(id));
+                    break;
+            }
+            return tasks;
+        }
+
+        // The task helpers return a new task on every call, so no two chains share one.
+
+        /// <summary>Emma walks to the piece that owns the chain; the id only names the task.</summary>
+        static WorldEmmaTask WalkTask(string id)
+        {
+            return new WorldEmmaTask { taskName = "walk to " + id, WalkToThisObject = true };
+        }
+
+        /// <summary>Emma says the piece's own line in a speech bubble for two seconds.</summary>
+        static WorldEmmaTask LookTask(string id)
+        {
+            return new WorldEmmaTask { taskName = "look at it", EnableSpeechBubble = true, houseRoomObjectSpeech = true, speechBubbleTextsID = id, speechBubbleTime = 2f };
+        }
+
+        /// <summary>Emma holds the book and plays her reading animation.</summary>
+        static WorldEmmaTask ReadTask(GameObject book)
+        {
+            return new WorldEmmaTask
+            {
+                taskName = "read", ActivateEmmaItem = true, EmmaItem = book,
+                EnableSimpleAnimation = true, simpleAnimationTrigger = "Read", animationLoops = 10, TimeBetweenAnimations = 3f,
+            };
+        }
+
+        /// <summary>Emma walks to a piece other than the one that owns the chain, so the target is given by its transform.</summary>
+        static WorldEmmaTask StrollTask(string id, Transform target)
+        {
+            return new WorldEmmaTask { taskName = "stroll past " + id, EnableWalking = true, walkToTransforms = new[] { target } };
+        }
+
+        /// <summary>
+        /// A piece of furniture: the default look and three variants, each a sprite with an iso
+        /// collider; its to-do chain. Build adds the idle tasks once every piece exists.
+        /// </summary>
         static HouseRoomObject Object(string id, HouseRoom room, Vector3 iso)
         {
             var go = Child(id, room.transform);
@@ -251,7 +333,7 @@
             // record comes last, so it is written only once the story has been told.
             chain.PreTasks = new List<WorldEmmaTask>
             {
-                new WorldEmmaTask { taskName = "walk to " + id, WalkToThisObject = true },
+                WalkTask(id),
                 new WorldEmmaTask { taskName = "tell the story", EnableOnscreenSpeech = true, onscreenPreStory = true, onscreenSpeechTextsID = id },
                 new WorldEmmaTask { taskName = "seen", EnableSetPlayerPref = true, playerPrefName = "SEEN_PRE_" + chain.TaskChainID, playerPrefValue = "1", playerPrefIsInteger = true },
             };
@@ -259,8 +341,8 @@
             // appends more post tasks for the clock, the lamp and the rug.
             chain.PostTasks = new List<WorldEmmaTask>
             {
-                new WorldEmmaTask { taskName = "walk to " + id, WalkToThisObject = true },
-                new WorldEmmaTask { taskName = "look at it", EnableSpeechBubble = true, houseRoomObjectSpeech = true, speechBubbleTextsID = id, speechBubbleTime = 2f },
+                WalkTask(id),
+                LookTask(id),
                 new WorldEmmaTask { taskName = "tell the story", EnableOnscreenSpeech = true, onscreenPostStory = true, onscreenSpeechTextsID = id },
             };
             return hro;
